Asking for the GLBs of one document keeps everything else waiting. While its elements are being encoded, no other document's GLBs can be read, and no new triangles can be cached or removed. Encoding should hold up none of that, and each request should still return a consistent set of elements.

Removing a document's data should also recognise the document by the same equality that caching and reading use. Today it compares differently, so data that can still be read may survive removal. GLB contents, element ids, replacement on re-caching, empty results and already completed tasks stay as they are.

GetGLBs takes the lock on _content at the top and releases it only after the last element has gone through Glb.FromTriangles. CacheRepresentation and RemoveDocumentData need the same lock. The cheap part, finding the elements, and the expensive part, building a binary for each one, therefore share one critical section. The wait grows with the size of the model being read, even for callers working on an entirely different document.

The second weakness is in how documents are told apart. _content is keyed by a tuple of document and representation type, and a tuple key hashes and compares its parts through their own Equals and GetHashCode. RemoveDocumentData instead walks the keys and tests key.Item1 == document. For a class, that is a reference comparison unless the type overloads the operator. Revit's Document probably overrides Equals without overloading ==, so the two notions of "same document" can part ways.

Take two Document objects, a and b, that are equal by Equals but are distinct references, with no operator overload. Triangles for element "101" are cached under a. Today GetGLBs with b finds "101", yet RemoveDocumentData with b selects no key at all, and the next GetGLBs with b still returns "101". Once the outer dictionary is keyed by the document itself, that removal uses the same comparer as the lookup, and the next read gives an empty dictionary.

For the locking, I copy the element ids and references to their triangle lists into a local list while holding the lock, release it, and then encode from that list. If "101" and "102" are cached and another thread caches "103" while "101" is being encoded, that writer blocks today until both binaries exist. With the copy it proceeds at once, and the running request still returns exactly "101" and "102". A later request returns all three.

I considered one lock per document, since that would also separate documents from each other. It would still make a write wait for an encoding of its own document, and it opens an awkward race: a writer could fetch a document's store just before removal and then write into an object nobody can reach any more. One short lock over everything avoids both problems. Swapping == for Equals in the key scan would repair removal alone, but grouping by document makes the scan and its copied key list unnecessary, because removal becomes a single dictionary operation.

The per-document data goes into a small private class that holds the representation types and their elements. It does no locking of its own, and its comment says that it must be used under the collector's lock. A bare dictionary nested three levels deep would also work, but the field type becomes hard to read and the get-or-create step appears twice in a row inside CacheRepresentation. Replacement stays as it is: an element cached again under the same type overwrites its earlier list, and the same id under another type is left alone.

The copy is shallow on purpose. Duplicating every float array would cost memory in proportion to the model, just to shorten the lock. If a caller changes a list after handing it over, that change could already be seen or collide with encoding today, because such a caller has no access to the private lock. Two encodings can now run at the same time, however, where the lock used to serialise them. Glb.FromTriangles probably keeps no shared state, but that has to be checked before this goes in.

What callers receive barely moves. A document or type with nothing cached still gives an empty dictionary, elements are encoded in the order the dictionary enumerates them, every call still encodes afresh, and the task is still complete on return. An exception from encoding still leaves GetGLBs directly. One corner differs: a null document is accepted inside a tuple key today, whereas a dictionary keyed by Document rejects it with an ArgumentNullException. The parameter is declared as a plain Document, so I take null to be outside the contract. Application registers this class as the implementation of the collector interface, and none of the public signatures change. The header comment does need correcting, since it describes the locking.

Tests should pin down that caching can finish while another thread is in the middle of encoding, and that the running request returns only the elements present when it started. They should also cover re-caching "101" with new triangles, removing a document that has two representation types cached while a second document keeps its data, and removal through an equal but distinct Document object if the test setup can produce one.

@@ -1,7 +1,8 @@
 /*
  * Stores, per document and representation type, the triangle arrays cached for each element id,
  * and encodes them as one GLB per element on request. Reads and writes lock the same content
- * dictionary, and the returned tasks are already complete. Scenario-change listeners are kept per
+ * dictionary; a read only copies out what it needs there and encodes after releasing the lock.
+ * The returned tasks are already complete. Scenario-change listeners are kept per
  * document in a separate dictionary under their own lock, combined as multicast delegates.
  */
 using Autodesk.Revit.DB;
@@ -15,32 +16,34 @@
     /// </summary>
     internal class FormaAnalysisGLBCollector : IFormaAnalysisScenarioGeometryCollector
     {
-        private readonly Dictionary<(Document, RepresentationType), Dictionary<string, List<float[]>>> _content = new();
+        private readonly Dictionary<Document, DocumentContent> _content = new();
         private readonly Dictionary<Document, IFormaAnalysisScenarioGeometryCollector.ScenarioUpdatedDelegate> _listeners = new();
 
         public Task<Dictionary<string, byte[]>> GetGLBs(Document document, RepresentationType type)
         {
+            // Encoding can take long, so the lock is held only while the element list is copied.
+            var elements = new List<KeyValuePair<string, List<float[]>>>();
             lock (_content)
-            {
-                var result = new Dictionary<string, byte[]>();
-                // A pair with nothing cached gives an empty dictionary; every call encodes each
-                // element's GLB anew.
-                if (_content.TryGetValue((document, type), out var elements))
-                    foreach (var element in elements)
-                        result[element.Key] = Glb.FromTriangles(element.Value);
-                return Task.FromResult(result);
-            }
+                if (_content.TryGetValue(document, out var cached))
+                    cached.CopyTo(type, elements);
+
+            // A pair with nothing cached gives an empty dictionary; every call encodes each
+            // element's GLB anew.
+            var result = new Dictionary<string, byte[]>();
+            foreach (var element in elements)
+                result[element.Key] = Glb.FromTriangles(element.Value);
+            return Task.FromResult(result);
         }
 
         public Task CacheRepresentation(Document document, string elementId, RepresentationType type, List<float[]> content)
         {
             lock (_content)
             {
-                if (!_content.TryGetValue((document, type), out var elements))
-                    _content[(document, type)] = elements = new Dictionary<string, List<float[]>>();
+                if (!_content.TryGetValue(document, out var cached))
+                    _content[document] = cached = new DocumentContent();
                 // Caching an element again replaces its earlier triangles rather than adding to
                 // them.
-                elements[elementId] = content;
+                cached.Set(type, elementId, content);
             }
             return Task.CompletedTask;
         }
@@ -71,11 +74,31 @@
 
         public void RemoveDocumentData(Document document)
         {
-            // Keys are copied with ToList first because removing from a dictionary while
-            // enumerating it throws.
             lock (_content)
-                foreach (var key in _content.Keys.Where(key => key.Item1 == document).ToList())
-                    _content.Remove(key);
+                _content.Remove(document);
+        }
+
+        /// <summary>
+        /// The triangles cached for one document, by representation type and element id. It does no locking
+        /// of its own: use it only while holding the lock on the collector's content dictionary.
+        /// </summary>
+        private sealed class DocumentContent
+        {
+            private readonly Dictionary<RepresentationType, Dictionary<string, List<float[]>>> _types = new();
+
+            public void Set(RepresentationType type, string elementId, List<float[]> triangles)
+            {
+                if (!_types.TryGetValue(type, out var elements))
+                    _types[type] = elements = new Dictionary<string, List<float[]>>();
+                elements[elementId] = triangles;
+            }
+
+            // Copies ids and references only; the triangle lists themselves stay shared.
+            public void CopyTo(RepresentationType type, List<KeyValuePair<string, List<float[]>>> target)
+            {
+                if (_types.TryGetValue(type, out var elements))
+                    target.AddRange(elements);
+            }
         }
     }
 }
